The suggestion adapter always matches the typed text anywhere inside an entry. For lists that people type from the left, such as postal codes, this gives noisy suggestions. Typing "10" offers every code that contains "10" somewhere, not just the ones that begin with it. Screens need a way to switch a given adapter to match only at the start of an entry, still ignoring case. Every existing screen must keep today's anywhere-in-the-text behaviour unless it opts in. The switch should also work for the record-based variant.

The nested filter builds its matches with a single fixed rule. For a non-empty search text, PerformFiltering keeps every entry of allItems for which IndexOf with StringComparison.InvariantCultureIgnoreCase returns a position of zero or more. That is a case-insensitive "contains" test. It has no parameter and no hook, so a screen that wants a different rule cannot get one short of writing its own adapter.

For free-text lists like street names, "contains" is reasonable, because a user may remember only part of a name. For postal codes it is not. Take allItems ["1010", "2100", "4101"] and the search text "10". Today all three entries contain "10", so matchItems becomes all three and Count is 3. With matching anchored at the start, only "1010" qualifies and Count is 1. The PLZ lists in the person editing screens are probably where this matters most. The shape of the need is clear from the filter itself: the comparison is the only thing that varies.

I want an opt-in switch on the adapter, not a change of the default. Many screens construct AdpActv from plain string arrays with only the activity and the items. They must keep getting substring matching without touching a line. So I add a public bool property, MatchFromStart, with a false default. A screen that wants prefix matching sets it after construction.

I considered two other routes. The first is more constructor overloads. Both existing constructors would need a twin, and so would the two in AdpRecAnzeige, which is a lot of duplication for one flag. The property is inherited by AdpRecAnzeige for free. The second is a full predicate delegate. That is more general than anything the code suggests a need for, and it would invite closures that capture UI state on the worker thread. A bool read is atomic, so reading it from the filtering thread is safe without further care.

The comparison moves into a small private method on the adapter, IsMatch(item, searchFor). It is used from the Where clause in PerformFiltering, and the nested class can call it even though it is private. In prefix mode it uses StartsWith with the same InvariantCultureIgnoreCase comparison. Otherwise it keeps exactly the existing IndexOf test, so case handling stays the same in both modes. I deliberately add no null check on the item. Today a null entry makes IndexOf throw inside the try block, the error goes to the ErrorCollector, and the view keeps its current matchItems. A null check would quietly change that, and the task does not ask for it.

Edge cases. The empty or null search branch is untouched. It still restores the full list and never calls IsMatch, so the flag has no effect there. Changing the flag does not trigger a new filter pass by itself. It takes effect on the next pass, which the text view starts as soon as the user types again. I state that in the property's documentation rather than calling Filter from the setter, which would start filtering from an odd place. The static ThisLock and the PublishResults path are unaffected.

Two comments become false or incomplete and must be mended. The file header describes the filter as a plain substring search, so it needs to mention the start-only mode. The PerformFiltering doc comment gives the example of "IE" over ["Wien", "Graz"] via IndexOf. I keep that example, since it still holds by default. I add that with MatchFromStart set, "IE" matches nothing while "WI" still yields ["Wien"].

A test should pin down both modes over the same data. With the default, "10" over ["1010", "2100", "4101"] gives Count 3. With MatchFromStart true it gives Count 1, and GetItem(0) is "1010". Case-insensitivity must hold in prefix mode too, so "wi" still finds "Wien". An empty search must restore the full list regardless of the flag. Finally, an AdpRecAnzeige with the flag set should filter its Anzeige strings the same way.

@@ -1,7 +1,8 @@
 /*
  * Provides a filterable list of strings for an adapter view. The full list is kept in allItems and
  * the currently visible subset in matchItems, and Count, GetItem and GetView read only from
- * matchItems. The nested filter runs a case-insensitive substring search over allItems and swaps
+ * matchItems. The nested filter runs a case-insensitive search over allItems, by default for the
+ * text anywhere in an item or, with MatchFromStart set, only at the beginning of an item, and swaps
  * in the matches, or restores the full list when the search text is empty. PublishResults then
  * asks the view to redraw. AdpRecAnzeige feeds the same adapter with the Anzeige strings of
  * records.
@@ -32,6 +33,26 @@
         private System.Collections.Generic.List<string> matchItems = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// When true, an item only matches if it begins with the search text (ignoring case), which
+        /// suits lists typed from the left such as postal codes. The default false keeps the search
+        /// for the text anywhere in an item. The value is read on every filter pass, so a change
+        /// takes effect with the next pass.
+        /// </summary>
+        public bool MatchFromStart { get; set; }
+
+        /// <summary>
+        /// Decides whether an item belongs to the matches for a non-empty search text, using the
+        /// rule selected by MatchFromStart.
+        /// </summary>
+        private bool IsMatch(string item, string searchFor)
+        {
+            if (this.MatchFromStart)
+                return item.StartsWith(searchFor, StringComparison.InvariantCultureIgnoreCase);
+
+            return item.IndexOf(searchFor, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The array is copied into a list, and matchItems starts as the full list so everything is
         /// visible before the first filter pass.
         /// </summary>
@@ -95,8 +116,9 @@
 
             /// <summary>
             /// Android runs this on a worker thread. The static ThisLock serializes it with
-            /// PublishResults. Example: for allItems ["Wien", "Graz"] and the text "IE", IndexOf
-            /// finds "ie" in "Wien", so matchItems becomes ["Wien"] and Count is 1.
+            /// PublishResults. Example: for allItems ["Wien", "Graz"] and the text "IE", the default
+            /// search finds "ie" in "Wien", so matchItems becomes ["Wien"] and Count is 1. With
+            /// MatchFromStart set, "IE" matches nothing, while "WI" still gives ["Wien"].
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence? constraint)
             {
@@ -110,8 +132,7 @@
                         if (!string.IsNullOrEmpty(searchFor))
                         {
                             List<string> results = new List<string>();
-                            var all = this.adapter.allItems.Where(i =>
-                              i.IndexOf(searchFor!, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                            var all = this.adapter.allItems.Where(i => this.adapter.IsMatch(i, searchFor!));
                             List<Java.Lang.String> MatchesJava = new List<Java.Lang.String>();
                             foreach (var item in all)
                             {
